Dropping a duck onto the floor can land it on top of itself. The downward ray runs while the duck still sits at its old spot with its collider switched on. If that spot lies under the ray, the duck's own body counts as the "floor". The duck then ends up hovering above where it was, or falls back to the fixed height. Only real floor beneath the spot should count.

DropOnFloorNear works in a fixed order. It first calls MakeLoose, which keeps the duck where it is and re-enables its collider. Then it picks a random offset and casts a single Physics.Raycast straight down from 1.5 above the target, 4 long, against GroundMask. Only after that does it write the landing position into the transform and the rigidbody. So while the ray is being cast, the duck is still at its old place and is solid. Physics.Raycast returns the closest hit, whatever owns it. Whenever the duck already sits under the ray, the closest hit is the duck itself.

Take a duck resting on a floor at y 0, with its top at y 0.35, dropped near (0, 0, 0) with a small radius. The ray hits the duck's top at 0.35. That is within the 0.6 limit, so the landing becomes 0.65, and the duck is then moved away from the surface it was measured against and hangs in the air. Now suppose the duck is tall enough, or tilted, so the hit is above near.y + 0.6. The hit is rejected and the code falls back to near.y + 0.3, ignoring the floor the ray would have found. With the duck's own colliders excluded, the same ray in the first case reaches the floor at 0 and the duck lands at 0.3, as intended. The Shelving effect, which drops shelved ducks near a chosen point, probably meets this whenever the drop point is close to the shelf the duck is leaving.

Another option is to disable the duck's collider around the cast. But MakeLoose has just enabled it on purpose, and toggling it again inside a method that swallows exceptions risks leaving it off. Moving the duck out of the way first would be worse: that is exactly the state this method exists to fix. The cleaner route is to ask for every hit along the same ray with Physics.RaycastAll, using the same origin, direction, length and mask. I then keep the nearest hit whose transform is not the duck or one of its children, tested with Transform.IsChildOf, which is true for the transform itself too. RaycastAll gives no guaranteed order, so I compare distances instead of taking the first entry. I put this in a small private helper next to GroundMask, so DropOnFloorNear still reads as one decision.

Everything else stays as it is. The 0.6 height limit still applies to the chosen hit, the 0.3 lift and the fallback are unchanged, and a hit on any other object, including another duck, is still accepted. A hit whose transform is already dead is skipped rather than trusted, and an exception still ends in the surrounding catch. The helper reports false when nothing but the duck is under the spot, so that case uses the existing fallback. I also extend the comment above the condition to say the duck's own collider does not count.

A test should place a duck on a flat floor and drop it near its own position with a tiny radius. It should assert that the landing height is the floor plus 0.3 and not the duck's top plus 0.3. A second case should put a different object under the spot and check that it still counts as the floor.

@@ -444,6 +444,30 @@
         }
     }
 
+    // Nearest hit straight down from top that does not belong to the duck being dropped. The
+    // duck has not moved yet when the ray is cast, so if it already sits under the spot its own
+    // collider would otherwise count as the floor.
+    private static bool FloorBelow(Duck duck, Vector3 top, out RaycastHit floor)
+    {
+        floor = default;
+        var hits = Physics.RaycastAll(top, Vector3.down, 4f, GroundMask);
+        if (hits == null) return false;
+        var own = duck.transform;
+        var found = false;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            var h = hits[i];
+            var t = Live(h.transform);
+            if (t == null || t.IsChildOf(own)) continue;
+            if (!found || h.distance < floor.distance)
+            {
+                floor = h;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     // Lets it loose and drops it on whatever floor is under the spot - teleport alone leaves
     // the duck at the coordinate with no floor under it. Falls back to just above the spot's
     // height when there is no floor in reach.
@@ -457,9 +481,10 @@
             var top = new Vector3(near.x + off.x, near.y + 1.5f, near.z + off.y);
 
             Vector3 landing;
-            // The ray starts 1.5 above near and is 4 long, so it reaches 2.5 below near; a hit
-            // more than 0.6 above near (for example a shelf top at +1.0) is rejected.
-            if (Physics.Raycast(top, Vector3.down, out var hit, 4f, GroundMask)
+            // The ray starts 1.5 above near and is 4 long, so it reaches 2.5 below near; the
+            // duck's own colliders are skipped, and a hit more than 0.6 above near (for example
+            // a shelf top at +1.0) is rejected.
+            if (FloorBelow(duck, top, out var hit)
                 && hit.point.y <= near.y + 0.6f)
                 landing = hit.point + Vector3.up * 0.3f;
             else
